When a conversation cannot be exported or imported because one of its messages or view statuses fails to convert, the error that comes out says nothing about where it happened. Someone moving many conversations at once cannot tell which conversation is at fault, or which entry in it. We want such a failure, in both directions, to state the conversation's id, whether a message or a view status was involved, and its position, while the underlying cause stays available. Callers may see a different exception type for these failures. Conversations that convert today must give the same result.

Both directions convert two collections, messages and view statuses, with a bare Select followed by ToArray. ToArray forces every item to be converted on the spot, so any exception from a single item comes straight out of ToExportModel or ToConversation exactly as the item raised it. At that point the code knows the conversation's Id and is walking the items in order, yet neither fact reaches the exception. The information that would make the failure actionable is available and simply dropped.

Import is where this hurts most, because the input comes from outside. ToConversation hands WindowsSddl and LastViewedConversation to the ConversationViewStatus constructor, which probably rejects some values, and hands each message to ToConversationMessage, which may have reasons of its own to throw. Export has the same shape, and a null entry in either view status collection fails in the lambda as soon as c.WindowsSddl is read. I want all four conversions to report failures alike, otherwise the wording depends on which collection happened to break.

I could put one try block around the body of each method, but that would only recover the conversation id. By the time the exception reaches such a block, the kind of item and its position are gone. Writing a try block inside each of the four lambdas would work but would repeat the same handling four times. So I am adding a private generic helper, MapEach, which takes the conversation id, a short item name, the items and the conversion. It uses the Select overload that supplies an index, wraps the conversion of each item, and still ends in ToArray. Type inference gives the same array element types as before, since the lambdas return what they returned already.

On failure the helper throws an InvalidOperationException whose text holds the id, the item name, a one-based position and the message of the cause, with the original exception attached as the inner one. Repeating the cause's message means a log that prints only the outer text is still useful, and keeping the inner exception preserves the type and stack trace. I count from one because the text is for people. I do not add the WindowsSddl value to the message myself: it describes access rights, and the position is enough to find the entry.

Take a conversation whose Id prints as 7, with three view statuses of which the third is null. Under the present lines ToConversation throws a plain NullReferenceException that mentions neither the conversation nor the entry. Under the new lines it throws an InvalidOperationException starting "Conversation '7': view status number 3 could not be mapped." followed by the text of the null reference error, with that error as InnerException. A conversation with two sound messages and no view statuses gives an array of two messages and an empty array in both versions, in source order.

The visible cost is the exception type. A caller that catches a specific type thrown by an item conversion would now have to look at InnerException, so callers of the two methods still need to be checked for such catch clauses. Two failures stay outside the wrapping on purpose. A collection that is itself null still makes Select throw ArgumentNullException, and an error raised by the source while it is being enumerated passes through untouched, because in neither case is there an item whose position could be reported. The first failing item still stops the conversion, so no partial conversation is returned.

Tests should pin down a failing view status that is not the first in its list, on import and on export, checking that the message contains the id, the words "view status" and the right number, and that InnerException is the original error. The same is worth doing for a message that fails in each direction. One further test should confirm that a sound conversation keeps the count and order of both collections, including empty ones.

@@ -4,6 +4,8 @@
  * are copied inline, carrying the SDDL string and the last-viewed value. Each direction produces
  * arrays, so the results are built in full when the method runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.ConversationEntities;
 using Calretec.ExpertEstimation.ImportExport.Model.Conversation;
@@ -25,17 +27,16 @@
         /// </summary>
         public ConversationExportModel ToExportModel(Conversation model)
         {
-            var userConversationStatuses = model.UserConversationViewStatuses.Select(
+            var userConversationStatuses = MapEach(model.Id, "view status", model.UserConversationViewStatuses,
                 c => new ConversationViewStatusExportModel
                 {
                     WindowsSddl = c.WindowsSddl,
                     LastViewedConversation = c.LastViewedConversation
                 }
-                ).ToArray();
+                );
 
-            var userMessages = model.Messages
-                .Select(i => _conversationMessageMapper.ToExportModel(i))
-                .ToArray();
+            var userMessages = MapEach(model.Id, "message", model.Messages,
+                i => _conversationMessageMapper.ToExportModel(i));
 
             return new ConversationExportModel(model.Id, model.UserTokens, userMessages, userConversationStatuses);
         }
@@ -49,15 +50,34 @@
             {
                 Id = model.Id,
                 UserTokens = model.UserTokens,
-                Messages = model.Messages
-                    .Select(message => _conversationMessageMapper.ToConversationMessage(message))
-                    .ToArray(),
-                UserConversationViewStatuses = model.ConversationStatuses.Select(
-                        c => new ConversationViewStatus(c.WindowsSddl, c.LastViewedConversation)
-                    ).ToArray()
+                Messages = MapEach(model.Id, "message", model.Messages,
+                    message => _conversationMessageMapper.ToConversationMessage(message)),
+                UserConversationViewStatuses = MapEach(model.Id, "view status", model.ConversationStatuses,
+                    c => new ConversationViewStatus(c.WindowsSddl, c.LastViewedConversation))
             };
 
             return conversation;
         }
+
+        // Converts the items in order. If one fails, the error names the conversation, the kind of
+        // item and its one-based position, and keeps the original exception as the inner one.
+        private static TResult[] MapEach<TSource, TResult>(
+            object conversationId, string itemName, IEnumerable<TSource> items, Func<TSource, TResult> map)
+        {
+            return items.Select((item, index) =>
+            {
+                try
+                {
+                    return map(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Conversation '{0}': {1} number {2} could not be mapped. {3}",
+                            conversationId, itemName, index + 1, ex.Message),
+                        ex);
+                }
+            }).ToArray();
+        }
     }
 }
